Share cards can spill text past the card edge. Nothing on the card is measured before it is drawn, so a long spike trigger on the heart-rate spike card, or a long algorithm version in the stats panel, runs past the right margin and gets cut off at the image border. The "EXAMPLE STUDIO" label is placed at a guessed offset, so its right edge does not line up with the margin and can run into it. Cards are meant to be shared as they come out, so every string has to stay inside its intended area. That area is the card margins for headline text and the panel or its column for stats. The label should sit flush with the right margin.

Every string on the card goes through DrawText. Today it builds a font at the requested size and draws with SKTextAlign.Left at the given x. The width of the text is never checked. That is fine for fixed strings such as "TILTTRACE" or "CHOKE WINDOWS", which were sized by eye. Several strings come from the summary, though, and their length is open-ended. The HrSpike subtitle is summary.LargestSpikeTrigger.ToUpperInvariant(). The panel's last line ends with summary.AlgorithmVersion. The MatchSummary label is the outcome enum's name. At the subtitle's 22 px (landscape) or 30 px (portrait) bold size, a trigger description of a few dozen capital letters probably reaches past the right margin and is then cut at the bitmap edge, mid-letter.

The footer label has a related flaw, and the comment above it admits it. It is drawn left-aligned at width - margin - 120 in landscape and width - margin - 150 in portrait. That puts its left edge at 1008 or 858, and its right edge depends on how wide "EXAMPLE STUDIO" turns out to be in the installed font. At 15 px bold, fourteen capital letters are probably wider than 120 px, so the label most likely pokes into the right margin rather than ending on it.

The fix is to let each string know how much room it has and to fit it there. DrawText gets an optional maximum width and an optional alignment. Both default to today's behaviour: infinite width and left alignment. Because of that, every call I leave alone draws exactly as before. The fitting itself goes in a small helper. If the text already fits, nothing changes. If it does not, the font shrinks one point at a time, but never below 60% of the requested size. That keeps a long trigger readable as a subtitle instead of turning it into fine print. If the text still does not fit at that floor, it is trimmed from the end and gets an ellipsis. When trimming, I step over a whole surrogate pair so an emoji or other astral character is never split into half a code unit.

I considered only shrinking and never truncating. An arbitrarily long trigger would then be scaled to an unreadable size, which is worse than a clean "…". I also considered only truncating. That throws characters away when a slightly smaller size would have shown them all. Combining the two with a floor handles both the near-miss and the runaway string. Going down one point at a time rather than by the measured ratio avoids landing just over the limit because of hinting. The loop is bounded by the floor.

For the headline block, the room is the space between the margins, width - 2 * margin. That is 1056 px in landscape and 936 px in portrait, and the label, headline number and subtitle all get it. In the panel, text starts 30 px inside the panel's left edge, so the inner width is width - 2 * margin - 60. In portrait the three stats stack, so each gets that full inner width. In landscape they share a row at margin + 30, 43% and 70% of the width. Each column is therefore bounded by the start of the next one less a 24 px gap, and the last column is bounded by the panel's inner right edge. At 1200 px that gives roughly 390, 300 and 258 px. The panel's score/OT/version line gets the full inner width in both orientations.

The studio label switches to right alignment anchored at width - margin. Its right edge is then exactly 1128 in landscape and 1008 in portrait, whatever the font measures. The comment claiming the width is never measured becomes false, so I rewrite it. The comment inside DrawText about x being the left edge also needs to mention that x is the right edge under right alignment. The file header says DrawText places each string, and I extend it to say that strings are shrunk or trimmed to fit.

Take a landscape HrSpike card whose trigger uppercases to a long sentence. Today it is drawn at 22 px starting at x = 72 and cut wherever the bitmap ends. With the change it first shrinks toward 13.2 px, which is 60% of 22. If it is still wider than 1056 px at that size, it is cut back and ends in "…" inside the margin. A short trigger such as "OWN GOAL" fits at 22 px already and draws exactly as before. The same holds for every fixed string and for normal stat values.

Callers see no signature change. Render keeps its parameters, file naming and return value. MainWindow and the tests still call Render(summary, folder, format) and get a PNG at the same path. The only visible difference is in pixels, and only where text used to overflow or where the studio label sits.

A test should render a summary with LargestHrSpike at 30 or more and low clutch and tilt scores, so the HrSpike template is chosen, with a very long trigger. Probably the simplest check is that the pixels of the subtitle's rows to the right of width - margin match those of the same card rendered with a short trigger. Before the change, the long text bleeds into that strip. A second check could confirm that the studio label leaves no text pixels right of width - margin. A unit-level check of the fitting helper would also help. It should return the text unchanged when it fits, and otherwise a string ending in the ellipsis whose measured width is within the limit.

@@ -4,7 +4,7 @@
  * chosen from the summary's scores. It then draws onto an in-memory bitmap through Draw and
  * encodes the result to disk. Draw paints from back to front: gradient background, two translucent
  * circles, header, a headline block set by the template, a stats panel, then the footer, with
- * DrawText placing each string.
+ * DrawText placing each string and shrinking or trimming it when it would not fit its space.
  */
 using SkiaSharp;
 using TiltTrace.Core;
@@ -81,10 +81,12 @@
         };
 
         var scoreY = landscape ? 280f : 650f;
-        DrawText(canvas, scoreLabel, margin, landscape ? 180 : 360, landscape ? 26 : 34, SKColor.Parse("#A9AFD2"), true);
+        // Headline text may use the full width between the two margins, no further.
+        var contentWidth = width - 2 * margin;
+        DrawText(canvas, scoreLabel, margin, landscape ? 180 : 360, landscape ? 26 : 34, SKColor.Parse("#A9AFD2"), true, contentWidth);
         // The headline number is red for the tilt template and violet for all others.
-        DrawText(canvas, scoreText, margin, scoreY, landscape ? 126 : 170, template == ShareCardTemplate.TiltForensic ? SKColor.Parse("#FF667A") : SKColor.Parse("#9E87FF"), true);
-        DrawText(canvas, subtitle, margin, scoreY + (landscape ? 58 : 86), landscape ? 22 : 30, SKColor.Parse("#F6F7FF"), true);
+        DrawText(canvas, scoreText, margin, scoreY, landscape ? 126 : 170, template == ShareCardTemplate.TiltForensic ? SKColor.Parse("#FF667A") : SKColor.Parse("#9E87FF"), true, contentWidth);
+        DrawText(canvas, subtitle, margin, scoreY + (landscape ? 58 : 86), landscape ? 22 : 30, SKColor.Parse("#F6F7FF"), true, contentWidth);
 
         var panelY = landscape ? 440f : 1120f;
         using var panel = new SKPaint { Color = SKColor.Parse("#171A32").WithAlpha(220), IsAntialias = true };
@@ -92,25 +94,55 @@
         // width. In portrait, they stack at 47, 112 and 177 below the panel top, so the panel is
         // 250 tall instead of 120.
         canvas.DrawRoundRect(new SKRect(margin, panelY, width - margin, panelY + (landscape ? 120 : 250)), 24, 24, panel);
-        DrawText(canvas, $"PEAK HR  {summary.PeakHr} BPM", margin + 30, panelY + 47, landscape ? 20 : 28, SKColor.Parse("#17D9D4"), true);
-        DrawText(canvas, $"RECOVERY  {summary.AvgRecoveryHalfLifeSec:0}s", landscape ? width * 0.43f : margin + 30, panelY + (landscape ? 47 : 112), landscape ? 20 : 28, SKColor.Parse("#E8EBFF"), true);
-        DrawText(canvas, $"CHOKE WINDOWS  {summary.ChokeWindowsDetected}", landscape ? width * 0.7f : margin + 30, panelY + (landscape ? 47 : 177), landscape ? 20 : 28, SKColor.Parse("#FFB24A"), true);
+        // Text inside the panel keeps 30 px from both panel edges. In landscape each stat must also
+        // stop short of the next column, leaving a small gap between them.
+        var panelInnerWidth = width - 2 * margin - 60;
+        const float statGap = 24f;
+        var firstStatWidth = landscape ? width * 0.43f - (margin + 30) - statGap : panelInnerWidth;
+        var secondStatWidth = landscape ? width * 0.7f - width * 0.43f - statGap : panelInnerWidth;
+        var thirdStatWidth = landscape ? width - margin - 30 - width * 0.7f : panelInnerWidth;
+        DrawText(canvas, $"PEAK HR  {summary.PeakHr} BPM", margin + 30, panelY + 47, landscape ? 20 : 28, SKColor.Parse("#17D9D4"), true, firstStatWidth);
+        DrawText(canvas, $"RECOVERY  {summary.AvgRecoveryHalfLifeSec:0}s", landscape ? width * 0.43f : margin + 30, panelY + (landscape ? 47 : 112), landscape ? 20 : 28, SKColor.Parse("#E8EBFF"), true, secondStatWidth);
+        DrawText(canvas, $"CHOKE WINDOWS  {summary.ChokeWindowsDetected}", landscape ? width * 0.7f : margin + 30, panelY + (landscape ? 47 : 177), landscape ? 20 : 28, SKColor.Parse("#FFB24A"), true, thirdStatWidth);
         // The panel's last line shows the score, adds " · OT" when the match went to overtime, and
         // ends with the algorithm version.
-        DrawText(canvas, $"{summary.FinalScoreLocal}–{summary.FinalScoreOpponent}{(summary.IsOvertime ? " · OT" : "")}  ·  {summary.AlgorithmVersion}", margin + 30, panelY + (landscape ? 88 : 224), landscape ? 15 : 19, SKColor.Parse("#8990B6"), false);
+        DrawText(canvas, $"{summary.FinalScoreLocal}–{summary.FinalScoreOpponent}{(summary.IsOvertime ? " · OT" : "")}  ·  {summary.AlgorithmVersion}", margin + 30, panelY + (landscape ? 88 : 224), landscape ? 15 : 19, SKColor.Parse("#8990B6"), false, panelInnerWidth);
 
         DrawText(canvas, "Local-first analytics · Not a medical product", margin, height - (landscape ? 48 : 110), landscape ? 14 : 18, SKColor.Parse("#747A9B"), false);
-        // This label sits at a fixed offset from the right margin, since the text width is never
-        // measured.
-        DrawText(canvas, "EXAMPLE STUDIO", width - margin - (landscape ? 120 : 150), height - (landscape ? 48 : 110), landscape ? 15 : 20, SKColor.Parse("#A9AFD2"), true);
+        // This label is right-aligned, so its right edge sits exactly on the right margin whatever
+        // width the font gives it.
+        DrawText(canvas, "EXAMPLE STUDIO", width - margin, height - (landscape ? 48 : 110), landscape ? 15 : 20, SKColor.Parse("#A9AFD2"), true, align: SKTextAlign.Right);
     }
 
-    private static void DrawText(SKCanvas canvas, string text, float x, float baseline, float size, SKColor color, bool bold)
+    private static void DrawText(SKCanvas canvas, string text, float x, float baseline, float size, SKColor color, bool bold, float maxWidth = float.PositiveInfinity, SKTextAlign align = SKTextAlign.Left)
     {
-        // Each call creates and disposes its own font and paint, and x is the left edge of the
-        // text with baseline as its y position.
+        // Each call creates and disposes its own font and paint. With left alignment x is the left
+        // edge of the text, with right alignment it is the right edge, and baseline is its y position.
         using var font = new SKFont(SKTypeface.FromFamilyName("Segoe UI", bold ? SKFontStyle.Bold : SKFontStyle.Normal), size);
+        var fitted = FitToWidth(text, font, maxWidth);
         using var paint = new SKPaint { Color = color, IsAntialias = true };
-        canvas.DrawText(text, x, baseline, SKTextAlign.Left, font, paint);
+        canvas.DrawText(fitted, x, baseline, align, font, paint);
+    }
+
+    // Text may shrink to this share of its requested size before it is trimmed instead.
+    private const float MinimumTextScale = 0.6f;
+
+    private static string FitToWidth(string text, SKFont font, float maxWidth)
+    {
+        if (font.MeasureText(text) <= maxWidth) return text;
+
+        // First shrink the font a point at a time, but not below the minimum scale.
+        var minimumSize = font.Size * MinimumTextScale;
+        while (font.MeasureText(text) > maxWidth && font.Size > minimumSize)
+            font.Size = Math.Max(minimumSize, font.Size - 1);
+        if (font.MeasureText(text) <= maxWidth) return text;
+
+        // Still too wide at the smallest allowed size: cut from the end, never splitting a
+        // surrogate pair, and mark the cut with an ellipsis.
+        const string ellipsis = "…";
+        var trimmed = text;
+        while (trimmed.Length > 0 && font.MeasureText(trimmed + ellipsis) > maxWidth)
+            trimmed = trimmed[..^(trimmed.Length > 1 && char.IsLowSurrogate(trimmed[^1]) ? 2 : 1)];
+        return trimmed.TrimEnd() + ellipsis;
     }
 }
